The start screen trusts the step 1 wizard's dialog result instead of the machine. Two things go wrong. A wizard that closes with success while a product is still missing unlocks step 2. A product removed after an earlier success never locks step 2 again, because the flags only ever go up. Step 2 also never shows as finished, since its wizard's result is thrown away. After the step 1 wizard closes, both rows should follow the same installed-product check used when the overview is built. A successful step 2 wizard should mark step 2 finished.

Today `GetAutomationItemCollection` runs the installed-product check once, when the rows are built. It creates an `OsInfoHelper` and chains `IsApplicationInstalled` for the three required products with `IsWdsInstalled`. The resulting `nextSectionEnabled` becomes step 1's initial `Finished` and step 2's initial `Enabled`. From then on the machine is never asked again. The step 1 command opens the wizard, turns the nullable dialog result into a bool with `GetValueOrDefault`, and ORs it into `deploymentShareInit.Enabled` and `requiredApplication.Finished`.

That gives two different rules for the same state. At startup the rows follow what is installed. After the wizard they follow what the dialog returned. The `|=` makes it worse, because it can only raise the flags. Once any run returns true, step 2 stays unlocked for the life of the collection, whatever happens on the machine. And a run that returns true while, say, the deployment toolkit failed to install still unlocks step 2, even though the startup check would have refused.

Step 2 has a smaller gap of its own. Its command calls `ShowDialog` and drops the result, and its comment says so: no row flags change. So the second row's `Finished` stays false forever, even after the deployment share has been configured. The row template probably binds `Finished` for both rows alike, so step 2 simply never gets its done mark.

My fix is to make the installed-product check reusable and treat it as the single source of truth for step 1 and for step 2's `Enabled`. I pull the three product names into a static `RequiredApplicationNames` array. I wrap the check in a private static `AreRequiredApplicationsInstalled`, which creates the helper, loops over the names, returns false at the first one that is missing, and finally returns `IsWdsInstalled()`.

That order matches the old `&&` chain exactly. The old chain also stopped at the first false, and only asked about WDS when all three products were present. So the startup result and the number of helper calls are unchanged.

A second private static method, `ApplyRequiredApplicationState`, sets `requiredApplication.Finished` and `deploymentShareInit.Enabled` to the same bool. The step 1 command then ignores the dialog result. It shows the dialog and, once it closes, calls the apply method with a fresh check.

I considered keeping the dialog result and ORing it with the check, since the code already carries `result`. That would keep the "success unlocks step 2 even if something is missing" hole, and the `|=` would still stop the rows from ever going back down. I also considered using the result only as a trigger, re-checking only on true. But then a cancelled run after an external uninstall would leave a stale unlocked step 2.

Re-checking on every close is the simplest rule that matches startup. The check is a handful of installed-product queries, so running it once per wizard close costs little next to the modal wizard itself.

Two examples make the difference concrete. First, suppose ADK and the add-ons are present, the deployment toolkit is still missing, and the wizard closes with true. Today `result` is true, so step 2's `Enabled` and step 1's `Finished` both become true. With the change, the loop returns false at the toolkit entry, so both are set to false. Step 2 stays locked, just as it would after a restart.

Second, suppose a user had a successful run, then removed WDS outside the program, then opened the wizard and cancelled. Today `result` is false, and `true |= false` keeps both flags true. After the change, `IsWdsInstalled` reports false, so both flags drop to false and step 1 asks to be done again.

One edge case is a product whose install is not yet reported until a reboot. That probably applies to the WDS role. The re-check would then keep step 2 locked after a run that returned true. I accept that, because the startup check would give the same answer after relaunching without a reboot. Consistency between the two moments is the point.

Step 1's own `Enabled` still keeps the constructor default of true and is never touched, so the wizard can always be reopened to repair a missing product. Step 2's `Finished` is not cleared when step 2 becomes disabled again. It records that its wizard once succeeded, and I leave it alone rather than invent a rule for it.

For step 2, the command now reads `ShowDialog().GetValueOrDefault()` and ORs the result into `deploymentShareInit.Finished`. Null or false leaves the row as it was. True marks it finished. A later cancelled run cannot clear it, which suits a configuration step that has no installed-state check to fall back on.

Each click still builds a fresh `DeploymentShareInitialization.WizardViewModel`, so that part of the comment stays. The sentence claiming the result is discarded no longer holds, so I rewrite it. Likewise the two comments in the step 1 command describe `|=` and the dialog result, and both become false. I replace them with a comment that explains the re-check. I also adjust the startup comment to refer to the required applications and WDS instead of spelling out the product list, which now lives in the array.

I add short summaries to `Finished` and `Enabled` so the two rules are stated where the properties live. The constructor and public surface stay unchanged. `AutomationItemCollection` on the tab view calls `GetAutomationItemCollection()` and gets the same two rows with the same initial values, so the caller needs nothing.

Setting `Finished` and `Enabled` through their setters always raises `PropertyChanged`, even when the value does not change. That means a re-check that confirms the current state just rebinds the same value. This is harmless.

A test should pin the startup state for all-installed and one-missing machines. It should cover step 1 closing with true while one product is missing, and expect both flags false. It should cover step 1 closing with false after an external removal, and expect both flags to drop. And it should cover step 2 closing with true and with null, expecting `Finished` true and unchanged respectively. Driving this probably needs a seam around `OsInfoHelper` and the dialogs, which can come later. The logic now sits in two small static methods that are easy to exercise once that seam exists.

@@ -25,7 +25,22 @@
         private string _actionText;
         private bool _enabled;
 
+        /// <summary>
+        /// Display names the installed-product check looks for before step 1 counts as finished.
+        /// WDS has its own check and is asked about after these.
+        /// </summary>
+        private static readonly string[] RequiredApplicationNames =
+        {
+            "Windows Assessment and Deployment Kit",
+            "Windows Assessment and Deployment Kit Windows Preinstallation Environment Add-ons",
+            "Microsoft Deployment Toolkit",
+        };
+
         #region Property
+        /// <summary>
+        /// Step 1 follows the installed-product check, both at startup and after its wizard closes.
+        /// Step 2 is marked finished by a successful run of its wizard.
+        /// </summary>
         public bool Finished
         {
             get { return _finished; }
@@ -59,6 +74,10 @@
             get { return _actionCommand; }
             set { _actionCommand = value; }
         }
+        /// <summary>
+        /// Step 2 is enabled exactly while the installed-product check passes, the same rule that
+        /// decides step 1's Finished.
+        /// </summary>
         public bool Enabled
         {
             get { return _enabled; }
@@ -79,17 +98,41 @@
             _enabled = enabled;
         }
 
+        /// <summary>
+        /// Runs the installed-product checks. Returns true only when every required application
+        /// and WDS report installed; SQL Server is not part of this check. Stops at the first
+        /// missing product.
+        /// </summary>
+        private static bool AreRequiredApplicationsInstalled()
+        {
+            OsInfoHelper osInfoHelper = new OsInfoHelper(); //OS及應用程式檢查
+            foreach (string applicationName in RequiredApplicationNames)
+            {
+                if (!osInfoHelper.IsApplicationInstalled(applicationName))
+                {
+                    return false;
+                }
+            }
+            return osInfoHelper.IsWdsInstalled();
+        }
+
+        /// <summary>
+        /// Brings both rows in line with the installed state: step 1 is finished and step 2 is
+        /// enabled exactly when the required applications are in place.
+        /// </summary>
+        private static void ApplyRequiredApplicationState(OverviewViewModel requiredApplication, OverviewViewModel deploymentShareInit, bool installed)
+        {
+            requiredApplication.Finished = installed;
+            deploymentShareInit.Enabled = installed;
+        }
+
         public static ObservableCollection<OverviewViewModel> GetAutomationItemCollection()
         {
-            OsInfoHelper osInfoHelper = new OsInfoHelper(); //OS及應用程式檢查
             //必要項目未完成時，無法進行下一項
-            bool nextSectionEnabled = osInfoHelper.IsApplicationInstalled("Windows Assessment and Deployment Kit")
-                                   && osInfoHelper.IsApplicationInstalled("Windows Assessment and Deployment Kit Windows Preinstallation Environment Add-ons")
-                                   && osInfoHelper.IsApplicationInstalled("Microsoft Deployment Toolkit")
-                                   && osInfoHelper.IsWdsInstalled();
-            // Step 1 starts finished, and step 2 starts enabled, only when ADK, the WinPE add-ons,
-            // MDT and WDS all report installed. SQL Server is not part of this check. Step 1 keeps
-            // the default enabled value of true.
+            bool nextSectionEnabled = AreRequiredApplicationsInstalled();
+            // Step 1 starts finished, and step 2 starts enabled, only when every required
+            // application and WDS report installed. SQL Server is not part of this check. Step 1
+            // keeps the default enabled value of true, so its wizard can always be reopened.
             var requiredApplication = new OverviewViewModel(1, nextSectionEnabled, MdtEnvAutomation.required_app_window_title, MdtEnvAutomation.install_text);
             var deploymentShareInit = new OverviewViewModel(2, false, MdtEnvAutomation.deployment_share_init_window_title, MdtEnvAutomation.configure_text, nextSectionEnabled);
 
@@ -100,26 +143,30 @@
                     DataContext = new WizardViewModel(),
                     Owner = Application.Current.MainWindow,
                 };
-                // ShowDialog returns a nullable bool, and null counts as false. Closing the wizard
-                // without a result keeps step 2 and step 1's Finished as they were.
-                bool result = requiredApplicationView.ShowDialog().GetValueOrDefault();
-                // The |= operator only ever raises these flags. After one successful run, a later
-                // cancelled or failed run cannot disable step 2 or clear step 1's Finished.
-                deploymentShareInit.Enabled |= result;
-                requiredApplication.Finished |= result;
+                // The dialog result alone does not decide the row state: the installed-product
+                // checks run again after the wizard closes, so both rows follow what is actually
+                // on the machine, the same rule used when the overview is first built. A cancelled
+                // run that left everything in place keeps the rows as they were, a run that
+                // reports success while a product is still missing leaves step 2 locked, and a
+                // product removed since an earlier success locks step 2 again.
+                requiredApplicationView.ShowDialog();
+                ApplyRequiredApplicationState(requiredApplication, deploymentShareInit, AreRequiredApplicationsInstalled());
             }, canExecute => { return true; });
 
             deploymentShareInit.ActionCommand = new RelayCommand(execute =>
             {
                 // Each click builds a fresh DeploymentShareInitialization WizardViewModel, so
-                // every opening starts from new page state. The dialog result is discarded and no
-                // row flags change.
+                // every opening starts from new page state. ShowDialog returns a nullable bool,
+                // and null counts as false. A successful run marks step 2 finished; closing the
+                // wizard without a result leaves the row as it was, and the |= operator keeps a
+                // later cancelled or failed run from clearing an earlier success.
                 var deploymentShareInitView = new DeploymentShareInitWizardView()
                 {
                     DataContext = new DeploymentShareInitialization.WizardViewModel(),
                     Owner = Application.Current.MainWindow,
                 };
-                deploymentShareInitView.ShowDialog();
+                bool result = deploymentShareInitView.ShowDialog().GetValueOrDefault();
+                deploymentShareInit.Finished |= result;
             }, canExecute => { return true; });
 
             var collection = new ObservableCollection<OverviewViewModel> { requiredApplication, deploymentShareInit };
